The game tests check only the last scene printed, so they cannot tell which scenes a click passed through. A refused click on a locked level could silently reload the level screen, or the route to plane selection could gain an extra stop, and the tests would still pass. The tests should pin the exact scenes a click loads, and show that a locked click loads none.

Today the tests see scene changes through the `Scene` property and, in one test, through `Count`. It takes the last console line beginning with "scene " and strips those six characters. `LevelSelectOpensOnlyUnlockedLevels` adds `Count("scene Loading")` on top of that, but a count of one anywhere in the output does not say when Loading appeared or what came after it. The locked-level checks have the same weakness. After clicking a padlocked level the test asserts that `Scene` is still "Selectlevel". That assertion would also pass if the click reloaded Selectlevel, because the last scene line would read "scene Selectlevel" either way.

I want the ordered list of every scene printed so far. With that list a test can note its length just before a click and then look only at what the click loaded. I will build that list as a `Scenes` array using the same split-on-newline, StartsWith and Trim/Substring(6) steps that `Scene` already uses. `Scene` then becomes the last element of it. That keeps one definition of how a scene line is parsed. It also keeps the current behaviour: `Last()` on an empty sequence still throws when no scene line has been printed, and the comment keeps saying so. I prefer this to adding more `Count` calls. Counts cannot express order, and they also count scenes from earlier in the test, such as whatever the boot and the initial load printed.

Then I sharpen the level-select tests. In `LevelSelectOpensOnlyUnlockedLevels` I take the length before "wait 2", "click level2" and assert it is unchanged afterwards, so the locked click loads nothing at all. Before "click level1" I take a fresh mark, and afterwards the new tail must be exactly Loading then TruckSelection. Take that level 1 click as an example. The present lines accept any output where Loading appears once and TruckSelection is last, for instance Loading, Selectlevel, TruckSelection. The new assertion accepts only Loading followed by TruckSelection. `LevelLocksAndPadlocksFollowTheUnlockedCount` gets the same two checks, for the refused level5 click and for the level4 route. I keep every existing assertion, including the Count of "scene Loading" and the `Scene` equality, since no check may be loosened.

One edge case is the mark itself. In the first test it is taken before "wait 2", so the wait is included. If the level screen ever advanced on its own timer, this check would catch it, which is acceptable because nothing in that scene is expected to move on by itself. In both tests the marks are taken after the initial load of Selectlevel, so boot output never leaks into the comparison. `Skip(before)` on the array gives exactly the scenes printed after the mark. Comparing it with a string array literal uses xUnit's sequence equality, so a failure reports the full scene list.

No other test changes. Every test that reads `Scene` gets the same string as before: for output ending in "scene Store\r", `Scenes` ends with "Store" and `Scene` returns "Store", just as the old expression did.

@@ -73,10 +73,15 @@
     /// </summary>
     int Count(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
     /// <summary>
-    /// Takes the last line beginning with "scene " and cuts off those six characters, so "scene
-    /// Store\r" yields "Store"; this throws if no scene line has been printed yet.
-    /// </summary>
-    string Scene => output.ToString().Split('\n').Last(l => l.StartsWith("scene ")).Trim().Substring(6);
+    /// Every line beginning with "scene ", oldest first, with those six characters cut off, so
+    /// "scene Store\r" yields "Store". A test can note the length before a click and then look only
+    /// at the scenes that click loaded.
+    /// </summary>
+    string[] Scenes => output.ToString().Split('\n').Where(l => l.StartsWith("scene ")).Select(l => l.Trim().Substring(6)).ToArray();
+    /// <summary>
+    /// The last of those scenes; this throws if no scene line has been printed yet.
+    /// </summary>
+    string Scene => Scenes.Last();
 
     [Fact]
     public void MenuTweensInAsksForOneAdAndScrollsClouds()
@@ -121,17 +126,22 @@
         Play("load Selectlevel");
         Assert.False(Obj("arrowright").activeSelf);
         Assert.Equal(1, Count("[ad] our own promotion"));
-        // With fresh prefs level 2 is locked, so clicking it leaves the scene unchanged.
+        // With fresh prefs level 2 is locked, so clicking it loads no scene at all.
+        var before = Scenes.Length;
         Play("wait 2", "click level2");
+        Assert.Equal(before, Scenes.Length);
         Assert.True(Obj("arrowright").activeSelf);
         Assert.False(Obj("arrowleft").activeSelf);
         Assert.Equal("Selectlevel", Scene);
-        // Level 1 passes through the Loading scene once on its way to plane selection.
+        // Level 1 passes through the Loading scene once on its way to plane selection, and loads
+        // nothing else.
+        before = Scenes.Length;
         Play("click level1", "wait 0.2");
         Assert.Equal(1, MenuPage.currentLevel);
         Assert.Equal("LEVEL1", selectlevel.selectedLevelName);
         Assert.Equal(1, Count("scene Loading"));
         Assert.Equal("TruckSelection", Scene);
+        Assert.Equal(new[] { "Loading", "TruckSelection" }, Scenes.Skip(before).ToArray());
     }
 
     [Fact]
@@ -305,11 +315,14 @@
         // With 4 unlocked, only levels above 4 show padlocks and refuse to load.
         Assert.False(Obj("lock4").activeSelf);
         Assert.True(Obj("lock5").activeSelf);
+        var before = Scenes.Length;
         Play("click level5");
+        Assert.Equal(before, Scenes.Length);
         Assert.Equal("Selectlevel", Scene);
         Play("click level4", "wait 0.2");
         Assert.Equal(4, MenuPage.currentLevel);
         Assert.Equal("TruckSelection", Scene);
+        Assert.Equal(new[] { "Loading", "TruckSelection" }, Scenes.Skip(before).ToArray());
     }
 
     [Fact]
